RefreshInitiativeOrder on the initiative handler does nothing, so initiative only counts when a fight starts. A unit that is slowed or hastened later keeps its old place until the fight ends. Calling it during a fight should put the turn order back in line with the current initiative stats, lowest first, ties keeping their order. The active unit must stay active, and units that joined mid-fight or inherit initiative must stay behind the unit they follow. The new order counts at once, even if a waiting unit thereby misses its turn this round. Outside a fight the call should still do nothing.

RefreshInitiativeOrder is a public method with an empty body. Its name promises that the turn order follows the initiative stats, but a call leaves everything as it was. The stat is read for ordering when the fight starts: FightStartedHandler has each unit calculate its initiative, unless rolling is skipped for tests, and then sorts the list ascending. Whatever changes the stat after that has no effect on who acts when, even if the code that changes it asks for a refresh.

Take four units A, B, C and D with initiative 10, 20, 30 and 40, and let B be active at index 1. Something drops C to 5 and calls the method. Today the list stays A, B, C, D and C still follows B. With the refresh in place the list becomes C, A, B, D, the cursor moves to 2 so that B is still active, D comes next, and C opens the following pass through the list.

The tempting solution is to repeat the sort from FightStartedHandler and look up the active unit afterwards. That goes wrong for units that join during the fight. They are put at a chosen index with units.Insert, and the roll in FightStartedHandler happens once, before they exist. Their initiative stat is therefore probably a default that says nothing about their place. Sorting by it would most likely throw a freshly summoned unit to the front of the list, away from the unit it was put behind.

So I need to know which units were placed rather than ranked. The list alone does not say so, and there is more than one way to get an index, so no single stat on the unit settles it either. I keep a private set, placedUnits, which is filled right after the insertion. A removed unit leaves the set as well, because if it came back before another fight as an ordinary unit it should not carry an old mark.

Units with the INHERITS_INITIATIVE state belong to the same family. The state says that the unit takes its initiative from another one, so its own number should not pull it away from the unit ahead of it. I treat it like a placed unit during a refresh, even if it has been there since before the fight. The opening sort does not look at the state, and I leave that alone: the refresh takes whatever neighbour the unit has at that moment.

The refresh then works on groups. Each ranked unit leads a group, and every unit that follows its predecessor joins the group of the ranked unit before it. The groups are sorted by the initiative of their first unit and written back one after another. With A, P, B and C, where P was placed behind A, ranked values 10, 20 and 30 and A active, raising A to 50 gives B, C, A, P. The cursor goes from 0 to 2, and P still acts right after A.

Because the list wraps, a placed unit can also sit at the very front, ahead of every ranked unit. In turn order it then follows the last unit of the list. I start collecting at the first ranked unit and walk once around, so P, A, B, C gives the groups A, B, and C with P. If A rises above C, the result is B, C, P, A, and P still comes directly after C. Starting at index 0 instead would leave P without any group to join.

Groups are worked out from the list at the time of the refresh, not remembered from the insertion. If the leader of a group is removed, the units behind it simply join the ranked unit that now precedes them, which matches the order in which turns would come anyway. Storing a parent for every placed unit would need upkeep on each removal and would gain nothing that the list does not already tell.

Ties need care. List.Sort gives no promise about equal elements, so a refresh built on it could swap two units whose stats never changed. OrderBy is stable, which means equal units keep their present order, and that is why System.Linq comes in. The opening sort stays on List.Sort with the same comparison, since switching it could change how ties fall at the start of a fight. Both now read the stat through one small helper, so they cannot drift apart on the stat name.

The cursor is the other half of the work. I take the active unit before the list is rebuilt and look up its index afterwards. This matters to the stage, which ends a turn by calling TurnEnded on initiative.ActiveUnit and only then EndTurn; if a refresh in the middle of a turn shifted the cursor to another unit, the wrong one would be closed. If there is no active unit, the cursor is left as it is. The units list is public, so I refill the same list object rather than assigning a new one, in case somebody holds on to it.

There is a real trade-off in applying the order at once. In the first example C has not acted yet in this pass, and after moving to the front it waits until the list wraps. A unit moving the other way, from before the active one to after it, comes up again sooner. I could hold the new order back until the wrap, but then the list would disagree with the stats for the rest of the pass, and anything that previews the next turns would need to know about two orders. An immediate refresh keeps the list as the one truth, and I state the consequence in the method's remarks.

Some calls should change nothing. Outside a fight the method returns straight away, because FightStartedHandler sorts everything later. If no unit is ranked, there is nothing to sort by and the order stays. If the groups come out in the same sequence, I return before touching the list, so a needless refresh does not even rotate a placed unit from the front to the end. An empty list falls under the second case, since FindIndex then gives -1.

At the start of a fight the set is cleared next to the sort. That sort ranks every unit in the list by its own stat, so a mark left from an earlier fight would be false from then on: it would tie a unit to a neighbour that it only happened to get from the roll. Clearing it there, rather than when a fight ends, puts the reset beside the step that makes it right.

Tests should use testSkipRandomize with fixed stats, so that no roll gets in the way. They should pin down the example with C dropping to 5, including index 2 and B still active; the placed unit staying behind A when A moves to the end; the placed unit at the front following C; equal values keeping their order; an inheriting unit staying behind its neighbour; and a call before the fight leaving the list as it was. A second fight with the same units should show that earlier placements no longer count.

@@ -2,7 +2,9 @@
  * Keeps the turn order of a fight as a list of units plus a cursor on the active one. Units added
  * before the fight are collected unsorted; FightStartedHandler then rolls initiative, sorts them
  * and makes the first active. Units added mid-fight are inserted relative to the cursor, and
- * removals step it back. EndTurn moves the cursor on, skipping dead or skipping units. Setup must
+ * removals step it back. EndTurn moves the cursor on, skipping dead or skipping units.
+ * RefreshInitiativeOrder sorts a running fight again by the current initiative stats; units that
+ * were inserted mid-fight or inherit their initiative travel with the unit they follow. Setup must
  * be called to subscribe to the fight events, and Reset unsubscribes them.
  */
 using Elrizo.Legends.Model.Game.Units;
@@ -11,6 +13,7 @@
 using Elrizo.Legends.View.Utils.Random;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Elrizo.Legends.Model.Game
@@ -22,11 +25,16 @@
         /// </summary>
         public List<Unit> units = new List<Unit>();
         /// <summary>
-        /// Position of the active unit in units; insertions and removals shift it so the same unit
-        /// stays active.
+        /// Position of the active unit in units; insertions, removals and refreshes shift it so the
+        /// same unit stays active.
         /// </summary>
         public int index = 0;
         private Unit prevActiveUnit = null;
+        /// <summary>
+        /// Units inserted while the fight was running. They got their place from the insertion and
+        /// not from an initiative roll, so a refresh must not sort them by their own stat.
+        /// </summary>
+        private readonly HashSet<Unit> placedUnits = new HashSet<Unit>();
         /// <summary>
         /// While false, added units are simply appended and sorted later by FightStartedHandler.
         /// </summary>
@@ -98,6 +106,9 @@
 
                 units.Insert(index, unit);
 
+                // Remembered so that RefreshInitiativeOrder keeps the unit behind its neighbour.
+                placedUnits.Add(unit);
+
                 // Inserting at or before the cursor pushes the active unit up one place, so the
                 // cursor moves with it.
                 if (index <= this.index)
@@ -114,6 +125,7 @@
                 Debug.Log("NewInitiativeEntityRemoved");
                 int index = units.IndexOf(unit);
                 units.Remove(unit);
+                placedUnits.Remove(unit);
 
                 // Removing before the cursor steps it back to keep the same unit active; removing
                 // the active unit steps back so the next advance lands on the unit that followed
@@ -133,8 +145,12 @@
                 units.ForEach(unit => unit.CalculateInitiative(random));
             }
 
+            // From here on every unit in the list is ranked by its own stat, so placements left
+            // over from an earlier fight no longer count.
+            placedUnits.Clear();
+
             // Sorted ascending, so the lowest initiative value takes the first turn.
-            units.Sort((x, y) => x.stats.GetStatValue("initiative").CompareTo(y.stats.GetStatValue("initiative")));
+            units.Sort((x, y) => GetInitiative(x).CompareTo(GetInitiative(y)));
 
             this.fightStarted = true;
 
@@ -277,8 +293,93 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a running fight again by the current initiative stats, lowest first, and keeps the
+        /// active unit active. Units with equal initiative keep their present order. Does nothing
+        /// outside a fight, since FightStartedHandler sorts all units when the next one begins.
+        /// </summary>
+        /// <remarks>
+        /// The new order counts at once: a unit that moves from after the active unit to before it
+        /// waits until the list has wrapped, and one that moves the other way comes up again sooner.
+        /// </remarks>
         public void RefreshInitiativeOrder()
         {
+            if (!fightStarted)
+            {
+                return;
+            }
+
+            int firstRanked = units.FindIndex(unit => !FollowsPreviousUnit(unit));
+
+            // Without a single ranked unit there is nothing to sort by.
+            if (firstRanked < 0)
+            {
+                return;
+            }
+
+            List<List<Unit>> groups = CollectInitiativeGroups(firstRanked);
+
+            // OrderBy is stable, unlike List.Sort, so ties do not swap places on a refresh.
+            List<List<Unit>> sortedGroups = groups.OrderBy(turnGroup => GetInitiative(turnGroup[0])).ToList();
+
+            if (sortedGroups.SequenceEqual(groups))
+            {
+                return;
+            }
+
+            Unit activeUnit = ActiveUnit;
+
+            // The same list object is refilled, as units is public and may be held elsewhere.
+            units.Clear();
+            foreach (List<Unit> turnGroup in sortedGroups)
+            {
+                units.AddRange(turnGroup);
+            }
+
+            // The cursor follows the active unit to its new place.
+            if (activeUnit != null)
+            {
+                this.index = units.IndexOf(activeUnit);
+            }
+        }
+
+        /// <summary>
+        /// Splits the turn order into groups that move as one: a ranked unit, followed by the units
+        /// that keep their place behind it.
+        /// </summary>
+        /// <param name="firstRanked">Position of the first unit that leads a group.</param>
+        private List<List<Unit>> CollectInitiativeGroups(int firstRanked)
+        {
+            List<List<Unit>> groups = new List<List<Unit>>();
+
+            // The walk starts at a ranked unit and wraps, so units at the front of the list join the
+            // last group: with P placed, [P, A, B, C] gives [A], [B] and [C, P].
+            for (int i = 0; i < units.Count; ++i)
+            {
+                Unit unit = units[(firstRanked + i) % units.Count];
+
+                if (!FollowsPreviousUnit(unit))
+                {
+                    groups.Add(new List<Unit>());
+                }
+
+                groups[groups.Count - 1].Add(unit);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// True for units whose own initiative stat does not decide their place in a refresh.
+        /// </summary>
+        private bool FollowsPreviousUnit(Unit unit)
+        {
+            return placedUnits.Contains(unit) || unit.states.IsOn("INHERITS_INITIATIVE");
+        }
+
+        private float GetInitiative(Unit unit)
+        {
+            return unit.stats.GetStatValue("initiative");
         }
 
         public void Setup()
